The Farm fixture waits up to ten seconds for the device thread to build the main board with SpinWait.SpinUntil. SpinUntil busy-waits: it spins, yields and sleeps for zero milliseconds, and it checks DeviceManager.Mains thousands of times while the device thread and the UI are still starting up. On a small CI machine this steals CPU from the very thread the fixture is waiting for, and every test class that uses Farm pays for it. The wait should give the CPU back between checks. It should still return soon after the board appears and keep the same timeout and failure message.

The last thing the Farm constructor does is start DeviceManager.Run() and assert that SpinWait.SpinUntil(() => DeviceManager.Mains.ContainsKey(main), 10000) returns true. This is the one hot loop in the fixture. SpinUntil calls the predicate, then calls SpinWait.SpinOnce, and repeats. For the first iterations it spins on the CPU. After that it mostly calls Thread.Yield and Sleep(0), with only an occasional Sleep(1). Yield and Sleep(0) return at once when nothing else is ready to run, so the test thread keeps a core busy. It also reads Mains at a very high rate while the device thread is filling it. The fixture serves at least two test classes, so this cost recurs. The comment says the main board does not answer, so the device thread is probably busy with retries during this window and has a real use for the CPU the waiting thread takes.

I want a wait that checks the condition, sleeps, and checks again. The sleep starts short, so a board that is ready almost at once is still found quickly. The sleep then grows, so a slow start costs only a handful of checks. Another option is to leave SpinUntil alone and add a fixed Thread.Sleep before it. That only guesses at the start-up time: if the guess is too long every fixture is slow, and if it is too short the spinning comes back. I could also wait on an event from DeviceManager, but this file only sees Mains as a dictionary it can query. Any signal would have to live in DeviceManager, and that is not a change for a test fixture. Polling with backoff needs nothing beyond Stopwatch and Thread.Sleep. Both come from System.Diagnostics and System.Threading, which the file already imports.

I'll put the loop in a small public static method on Farm that takes the condition and a timeout in milliseconds and returns bool, the same shape as SpinUntil. The assertion keeps the same predicate, the same 10000 and the same message. Test classes that receive the fixture can then use the same wait for their own device-side conditions instead of reaching for SpinUntil. The pause starts at 1 ms and doubles up to a cap of 50 ms. The cap keeps the delay after the board appears short in the worst case. Each sleep is also clamped to the time left, so no sleep is asked to run past the deadline, and the wait overruns it only by one condition check plus any lateness in waking from the last sleep.

The semantics stay close to SpinUntil. The condition is always checked at least once, and it is checked before each sleep, so a condition that is already true returns true with no sleep at all. When time runs out the method returns false and the assertion fails with "the main board was not built" as before. An exception thrown by the predicate still propagates, as it does with SpinUntil. SpinUntil treats a timeout of -1 as infinite and the new method does not. The only caller passes 10000, so this changes no behaviour, and any timeout of zero or less simply means one check.

Here is an example where the board appears about 300 ms after Run. Today the predicate is called continuously for those 300 ms, and mostly the thread yields instead of blocking. With the new loop the sleeps are 1, 2, 4, 8, 16, 32 and then 50 ms each, so checks fall at about 0, 1, 3, 7, 15, 31, 63, 113, 163, 213, 263 and 313 ms. That is about a dozen calls, and the wait returns within 50 ms of the board being built.

Now take a board that is never built. SpinUntil keeps a core busy for the full ten seconds and then returns false. The new loop makes roughly two hundred checks, with a final sleep trimmed to whatever is left of the 10000 ms, and then returns false. The assertion message is the same.

This is a change to test infrastructure, so the fixture itself pins it down: MealDialogTests and MenuPagesTests must still get a Farm whose main board exists. A direct check of the helper would also be worth having. A condition that turns true after a short delay should give true well inside the timeout, and a condition that never holds should give false after roughly the timeout and no earlier.

@@ -35,7 +35,26 @@
             Branch = BranchData.AddOne(branch);
             MealManager.Init();
             DeviceManager.Run();
-            Assert.True(SpinWait.SpinUntil(() => DeviceManager.Mains.ContainsKey(main), 10000), "the main board was not built");
+            Assert.True(WaitFor(() => DeviceManager.Mains.ContainsKey(main), 10000), "the main board was not built");
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or the timeout in milliseconds runs out. Unlike SpinWait.SpinUntil it
+        /// sleeps between checks, starting at 1 ms and doubling up to 50 ms, so it leaves the CPU to the device thread
+        /// it is waiting for. The condition is always checked at least once.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            int pause = 1;
+            while (true)
+            {
+                if (condition()) return true;
+                long left = timeout - watch.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, 50);
+            }
         }
     }
 
